A worksheet's category can only be identified by the integer id in cell A2. If someone types a readable category into that cell, such as OST_Walls or Walls, the lookup quietly returns no category. That makes hand-prepared sheets awkward, because few people know the ids. Callers that resolve a category from a worksheet should be able to opt in to names: either the BuiltInCategory member name or the category name shown in the document, ignoring case and surrounding spaces. A number must still mean an id, and callers that do not opt in must get what they get today.

GetCategoryFromWorksheet gets its answer entirely through an integer. It asks GetCategoryIdFromWorksheet for a nullable id and, when there is one, passes it to GetCategoryById. The id comes from cell [1, 0], which is A2, and only when int.TryParse accepts the text. Everything else in that cell becomes null, and the category stays null with it. The existing comment says as much: a blank or non-numeric cell leaves the result null without touching the document.

That suits a sheet whose id was written by a program, but it is unfriendly to one that a person fills in or corrects. A built-in category id is an opaque integer, while its member name and its name in the document are things a user can type. The information needed to resolve such a cell is already to hand, since the method receives the document, but the text is thrown away as soon as the integer parse fails. Nothing tells the caller whether the cell was empty or held a perfectly good name.

I want this to be a choice made by the caller, not a new default. Some code may rely on a null result for a text cell, for instance to tell one kind of sheet from another, and I would have to check every caller to rule that out. So GetCategoryFromWorksheet gets a trailing acceptNames parameter that defaults to false. Existing two-argument calls still compile, and for them a text cell still ends in null.

The cheapest approach would be to keep calling GetCategoryIdFromWorksheet and, on null, go back to the sheet for the text. I don't like that, because it takes the workbook set lock twice and the cell could change between the two reads. The id and the name should be judged from the same text. I therefore move the locked read into GetCategoryCellText, which returns the raw text, and the integer rule into ParseCategoryId. GetCategoryIdFromWorksheet becomes the combination of the two and keeps its signature and its meaning.

The lock discipline does not change. GetLock still comes before the try, the cell is read inside it, and ReleaseLock sits in the finally block, so a failing read still releases the workbook set. Parsing now happens after the release, which is harmless because it works on a plain string. The name lookup also runs outside the lock, so walking the document's categories never holds up other users of the workbook.

For the name itself I try BuiltInCategory member names first and the document's own category names second. Member names do not depend on the language Revit runs in, so a sheet holding OST_Walls can travel between offices. Display names are what users see on screen, but they follow the language and the document. Supporting only one of the two would leave an obvious half of the need unmet, and the member name is the safer one to settle first.

Enum.TryParse looks like the natural tool for the member name, but it accepts more than a name. It also takes numeric strings and comma-separated lists, combining the listed values bit by bit, and such a combination could happen to land on some other defined member. Comparing the text with Enum.GetNames and parsing only the matching name avoids that whole class of surprise. A cell reading "OST_Walls, OST_Floors" matches no member name and is simply not found, unless a document category bears exactly that name.

Once a member name matches, I pass its integer value to GetCategoryById, the same method the numeric path uses. A name and its id therefore resolve alike, including whatever fallbacks and treatment of the invalid id that method applies. I do not want a second set of rules here. A member that does not resolve in the document gives null, just as its number would. For display names I return the Category found in document.Settings.Categories directly, because there is nothing further to look up.

Two values show the difference. With "42" in A2, the present lines parse 42 and call GetCategoryById with it, and the new lines do exactly that whether or not names are accepted. With "OST_Walls", the present lines fail the integer parse and return null. The new lines still return null by default, but with acceptNames set they find the member name and resolve the category through its id. "walls" takes the second route and matches a document category called Walls.

The edges follow from that order. A number is always an id, so a numeric cell that resolves to nothing is not retried as a name. A blank cell never reaches the name lookup, because the check on the text comes first. Surrounding spaces are trimmed before comparing, in keeping with int.TryParse, which already tolerates them. Both comparisons are ordinal and ignore case, so the result does not shift with the regional settings of the machine. Only the categories that the settings collection enumerates are searched; I expect subcategories to stay out of reach by display name, which seems right for a cell that names the category of a whole sheet.

The callers I know of elsewhere use other entry points: FormCreateElement calls GetCategory with a document and a built-in category, and FormMain calls GetProjectData. Neither signature changes. The comments do need care, though. The one promising null for every non-numeric cell is no longer true without a condition, and the opening summary should mention that a name can be accepted.

A test should pin the default first: "OST_Walls" and "Walls" give null when acceptNames is left out, and GetCategoryIdFromWorksheet still gives 42 for "42" and null for "abc" and for an empty cell. With names accepted, "OST_Walls", "ost_walls" and " Walls " should all lead to the walls category in an English document, while "abc" and a comma-separated pair of member names give null. The document cases need a running Revit session, so they probably belong in a manual or hosted check.

@@ -4,6 +4,8 @@
  * definition. GetCategory tries the document's category settings first, then a schedule lookup,
  * then the first element of that category, and returns whichever yields a category first.
  * Worksheet reads take the workbook set lock before each cell access and release it afterwards.
+ * The category cell of a worksheet holds an integer id; a caller can opt in to names as well,
+ * either a BuiltInCategory member name or the category name shown in the document.
  * GetProjectData sits on top and uses cached dashboard data first, then key schedule data, then a
  * fresh query for the item's resolved category.
  */
@@ -55,7 +57,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Category GetCategoryFromWorksheet(IWorksheet worksheet, Document document)
+		internal static Category GetCategoryFromWorksheet(IWorksheet worksheet, Document document, bool acceptNames = false)
 		{
 			if (worksheet == null)
 			{
@@ -66,13 +68,19 @@
 				throw new ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(232));
 			}
 			Category category = null;
-			// A blank or non-numeric cell gives a null id, which leaves the result null without
-			// touching the document.
-			int? categoryId = GetCategoryIdFromWorksheet(worksheet);
+			// The cell is read once, so the id and the name are judged from the same text. A blank
+			// cell, or a non-numeric one when names are not accepted, leaves the result null
+			// without touching the document.
+			string cellText = GetCategoryCellText(worksheet);
+			int? categoryId = ParseCategoryId(cellText);
 			if (categoryId.HasValue)
 			{
 				category = GetCategoryById(document, categoryId.Value);
 			}
+			else if (acceptNames && !string.IsNullOrWhiteSpace(cellText))
+			{
+				category = GetCategoryByCellName(document, cellText.Trim());
+			}
 			return category;
 		}
 
@@ -83,26 +91,62 @@
 			{
 				throw new ArgumentException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(266));
 			}
-			int? categoryId = null;
+			return ParseCategoryId(GetCategoryCellText(worksheet));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetCategoryCellText(IWorksheet worksheet)
+		{
+			string text = null;
 			// The workbook set is locked while the cell is read, and the finally block releases
 			// the lock even if reading the cell throws.
 			worksheet.WorkbookSet.GetLock();
 			try
 			{
-				// Cells are zero-based, so [1, 0] is the second row, first column (A2); a cell
-				// reading "42" yields 42, while "abc" or an empty cell yields null.
-				IRange cell = worksheet.Cells[1, 0];
-				int value;
-				if (!string.IsNullOrWhiteSpace(cell.Text) && int.TryParse(cell.Text, out value))
-				{
-					categoryId = value;
-				}
+				// Cells are zero-based, so [1, 0] is the second row, first column (A2).
+				text = worksheet.Cells[1, 0].Text;
 			}
 			finally
 			{
 				worksheet.WorkbookSet.ReleaseLock();
 			}
-			return categoryId;
+			return text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int? ParseCategoryId(string text)
+		{
+			// "42" yields 42, while "abc" or a blank text yields null.
+			int value;
+			if (!string.IsNullOrWhiteSpace(text) && int.TryParse(text, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Category GetCategoryByCellName(Document document, string name)
+		{
+			// Member names such as OST_Walls come first, as they do not depend on the language of
+			// Revit. They are compared one by one because Enum.TryParse would also accept numbers
+			// and comma-separated lists.
+			string memberName = Enum.GetNames(typeof(BuiltInCategory))
+				.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (memberName != null)
+			{
+				BuiltInCategory builtInCategory = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), memberName);
+				return GetCategoryById(document, (int)builtInCategory);
+			}
+			// Otherwise the text is taken as the name shown in the document, such as Walls.
+			foreach (Category candidate in document.Settings.Categories)
+			{
+				if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
